When a discovery datagram goes wrong on the receiving side, we learn almost nothing. A wrong header or an unhandled message ID vanishes without a trace, and a datagram that cannot be parsed leaves only a bare exception text in the debug output. Worse, an exception thrown while a received message is being published ends up in the same place, looking like a malformed datagram.

Each of these cases should be told apart in the debug output, with the sender, the datagram size and the message ID where known. Reception must still carry on after any of them.

OnUdpPortReceivedData has three ways of giving up on a datagram, and only one of them leaves anything behind. If the header does not equal TIPS_MESSAGE_HEADER, the if has no else, so the method just ends. If the ID matches none of the three cases, the switch has no default and the result is the same. Only an exception reaches the catch, and that writes ex.Message and nothing more.

The bare message is thin. It does not say who sent the datagram, how long it was, or whether the ID had been read before things failed. Both data and remoteEndPoint are parameters of the method, so the useful facts are at hand and simply not used. With a director and a producer on separate machines, the sender is usually the first thing I would want to know.

The more misleading part is the reach of the try block. Each case reads the message and then calls EventManager.FireEvent inside the same try. The catch comment says that malformed datagrams are dropped, but anything that escapes FireEvent lands there too. If events are delivered synchronously, which is probably so but not something I rely on, a bug in a subscriber is recorded as if the network had delivered rubbish, and without a stack trace.

So parsing and publishing need to be separate steps. I let each case build its DiscoveryMessageEvent and store it in messageEvent, which starts as null and is only set once Read has returned. After the parsing block has finished, a non-null messageEvent is published in a try of its own. A failure there is then known to come after a complete read, and its report can say so.

I considered keeping FireEvent in the cases and recording the current stage in a local for the catch to consult. That is a smaller change, but it needs an assignment in every case, and a fourth message type could easily forget it and go back to blaming the datagram. Holding the event makes the separation structural: a case can only hand over a finished event, and there is one place that publishes.

I also considered letting publishing failures escape, since they are programming errors rather than bad input. I decide against it. Today the catch absorbs them and reception continues, and an exception thrown back into the port's ReceivedData callback could probably stop reception or take the process down. The outcome for the running program should stay as it is; only the explanation gets better. For the publishing case I write the whole exception instead of its message, because the stack trace is what leads to the faulty subscriber.

All the reports go through one small helper, ReportDatagram, so they share a prefix with the sender, the byte count and the message ID. The ID is kept in a nullable int that stays null until ReadInt32 has returned, and the helper prints "not read" in that case. I prefer that to a sentinel such as zero or minus one, because either could be a real value on the wire and would make the report lie.

Take a datagram of three bytes. Reading the header needs four, so ReadUInt32 throws, most likely an end-of-stream exception, and today the debug output holds that exception's text alone. Under the new code the line starts with "Discovery datagram from", then the sender's endpoint, then "(3 bytes, message ID not read): dropped," followed by the exception's type name and its message. The reader can see at once that the datagram was too short to carry even a header.

Now take eight bytes whose header reads as 0x00000001. Today the comparison fails and nothing is written at all. With the new else branch the report says 8 bytes, message ID not read, and "dropped, header 0x00000001 is not" followed by the expected value in the same eight-digit form. A datagram with the right header but an ID outside the three cases behaves similarly: silence today, and afterwards a line with the actual ID and "dropped, this message ID is not handled".

More reporting raises the question of noise and cost, because any stray traffic on the port now produces a line. The existing call is Debug.WriteLine, which exists only in builds with DEBUG defined, and I keep to that channel. I mark the helper Conditional with the same symbol so that the header text and the other arguments are not even formatted in a release build. Widening this to a release log would be a separate decision about volume, and I do not make it here.

One ordering detail does change. The finally block closes the stream and the reader, and publishing now happens after it, where it used to happen before. The message has been filled by Read by then and the event carries the message and not the reader, so subscribers should not notice, unless a message class holds on to the reader, which I consider unlikely but would check. The event's ID, message object and endpoint are passed exactly as before, still with Guid.Empty. The comments that speak of silent dropping have to change with the behaviour, and the description at the top of the file should mention the reports.

A test should pin the outcomes rather than the exact wording. A short datagram, a foreign header and an unhandled ID each publish nothing, and a valid message sent afterwards still arrives. With a trace listener attached in a debug build, each of the three leaves a line containing the sender and the size. The case most worth having is a subscriber that throws: the report must say that the message was read and that publishing failed, and the next valid datagram must still be published. How far that last test can go depends on how EventManager treats exceptions from its subscribers, which still has to be checked.

@@ -4,6 +4,8 @@
  * value and a message ID, followed by the message body. BuildMessage produces that framing, and
  * OnUdpPortReceivedData parses it. Received messages with one of the three handled IDs are read
  * into message objects and re-published through EventManager together with the sender's endpoint.
+ * Datagrams that are dropped, and messages that fail while being published, are described in the
+ * debug output; neither stops reception.
  * Startup must run before SendMessage, because the UDP port is only created there.
  */
 using System;
@@ -67,14 +69,20 @@
             MemoryStream memoryStream = new MemoryStream(data);
             BrarimexBinaryReader brarimexBinaryReader = new BrarimexBinaryReader(memoryStream, false);
 
+            // Stays null until the ID has been read, so that a report can tell how far parsing got.
+            int? messageId = null;
+            // Set only once a whole message has been read; published after parsing has finished.
+            DiscoveryMessageEvent messageEvent = null;
+
             try
             {
                 uint header = brarimexBinaryReader.ReadUInt32();
-                // A datagram with any other header is dropped silently, as is any ID not handled
+                // A datagram with any other header is dropped and reported, as is any ID not handled
                 // in the switch below.
                 if (header == TIPS_MESSAGE_HEADER)
                 {
                     int id = brarimexBinaryReader.ReadInt32();
+                    messageId = id;
 
                     switch (id)
                     {
@@ -82,30 +90,39 @@
                             {
                                 DiscoveryMessages.FlashDevice message = new DiscoveryMessages.FlashDevice();
                                 message.Read(brarimexBinaryReader);
-                                EventManager.FireEvent(Guid.Empty, new DiscoveryMessageEvent(DiscoveryMessages.FLASH_DEVICE, message, remoteEndPoint));
+                                messageEvent = new DiscoveryMessageEvent(DiscoveryMessages.FLASH_DEVICE, message, remoteEndPoint);
                             }
                             break;
                         case DiscoveryMessages.GET_LOADED_JOBS_LIST:
                             {
                                 DiscoveryMessages.GetLoadedJobsList message = new DiscoveryMessages.GetLoadedJobsList();
                                 message.Read(brarimexBinaryReader);
-                                EventManager.FireEvent(Guid.Empty, new DiscoveryMessageEvent(DiscoveryMessages.GET_LOADED_JOBS_LIST, message, remoteEndPoint));
+                                messageEvent = new DiscoveryMessageEvent(DiscoveryMessages.GET_LOADED_JOBS_LIST, message, remoteEndPoint);
                             }
                             break;
                         case DiscoveryMessages.GET_LOADED_JOBS_LIST_RESPONSE:
                             {
                                 DiscoveryMessages.GetLoadedJobsListResponse message = new DiscoveryMessages.GetLoadedJobsListResponse();
                                 message.Read(brarimexBinaryReader);
-                                EventManager.FireEvent(Guid.Empty, new DiscoveryMessageEvent(DiscoveryMessages.GET_LOADED_JOBS_LIST_RESPONSE, message, remoteEndPoint));
+                                messageEvent = new DiscoveryMessageEvent(DiscoveryMessages.GET_LOADED_JOBS_LIST_RESPONSE, message, remoteEndPoint);
                             }
                             break;
+                        default:
+                            ReportDatagram(data, messageId, remoteEndPoint, "dropped, this message ID is not handled");
+                            break;
                     }
                 }
+                else
+                {
+                    ReportDatagram(data, messageId, remoteEndPoint,
+                        string.Format("dropped, header 0x{0:X8} is not 0x{1:X8}", header, TIPS_MESSAGE_HEADER));
+                }
             }
             catch (System.Exception ex)
             {
                 // Malformed datagrams are dropped so reception continues.
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                ReportDatagram(data, messageId, remoteEndPoint,
+                    string.Format("dropped, {0}: {1}", ex.GetType().Name, ex.Message));
             }
             finally
             {
@@ -113,6 +130,39 @@
                 memoryStream.Close();
                 brarimexBinaryReader.Close();
             }
+
+            if (messageEvent != null)
+            {
+                try
+                {
+                    EventManager.FireEvent(Guid.Empty, messageEvent);
+                }
+                catch (System.Exception ex)
+                {
+                    // The datagram itself was read completely, so this is not a malformed message.
+                    // The whole exception is reported, because its stack trace leads to the cause.
+                    ReportDatagram(data, messageId, remoteEndPoint,
+                        string.Format("read, but publishing it failed: {0}", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output what happened to a received datagram. Calls are left out,
+        /// together with their arguments, when DEBUG is not defined.
+        /// </summary>
+        /// <param name="data">whole datagram as received</param>
+        /// <param name="messageId">app message id, or null if it was not read</param>
+        /// <param name="remoteEndPoint">sender of the datagram</param>
+        /// <param name="outcome">what happened to the datagram and why</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDatagram(byte[] data, int? messageId, IPEndPoint remoteEndPoint, string outcome)
+        {
+            string idText = messageId.HasValue ? messageId.Value.ToString() : "not read";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Discovery datagram from {0} ({1} bytes, message ID {2}): {3}",
+                remoteEndPoint, data.Length, idText, outcome));
         }
 
         /// <summary>
